A control that overrides the predicate setup of its base cannot swap a predicate already registered under a name: adding under that name throws. We want a supported way to substitute a registered predicate that hands the old one back, so nobody loses track of it.

Today a name in the container can be claimed once. When the table exists and already holds predicateName, Add throws an ArgumentException with "Predicate name already occupied." That suits accidental collisions, but it also blocks deliberate substitution. The structure control and the text editor both fill a container from a protected virtual InitializeUIPredicates, registering names such as "Edit.UndoAvailable". A derived control that calls the base method and then wants a stricter condition under that name has to look up the old predicate, remove it and add the new one. If it skips the lookup, it probably drops its only handle on a predicate it now has to dispose.

I want a separate Replace method rather than a looser Add. Letting Add overwrite would hide real name clashes and change what existing callers get. Replace returns the previous predicate and does not dispose it. The editor builds composites by passing predicates to AndPredicate, so the old predicate may well live on inside the new one, and disposing it in the container would break that use. Ownership passes to the caller, and the method's documentation has to say so.

An unregistered name should throw an ArgumentException instead of quietly registering, because a misspelt name would otherwise leave the original condition in force. Replace reads the old value through the indexer, which also covers a container that has no table yet, since a null result means nothing is registered. All checks come before the assignment, so a failed call leaves the old registration in place. Passing the predicate that is already registered returns that same instance while it stays registered, so a caller must not dispose it in that case.

Take "Edit.UndoAvailable" registered with predicate a. Add with b throws now and still will, while Replace with b returns a and leaves b under the name. Replace with "Edit.UndoAvailabel" throws and a stays where it was. A test should pin both outcomes, check that a is not disposed by the swap, and confirm that a duplicate Add still fails. The comment beside the duplicate check should point to the new route.

@@ -56,7 +56,7 @@
 
 			if (this.predicates != null)
 			{
-				// A duplicate name throws instead of replacing the existing predicate.
+				// A duplicate name throws; a deliberate substitution goes through Replace.
 				if (this.predicates.ContainsKey(predicateName))
 				{
 					throw new ArgumentException("Predicate name already occupied.", "predicateName");
@@ -68,6 +68,31 @@
 			}
 
 			this.predicates.Add(predicateName, predicate);
+		}
+
+		/// <summary>
+		/// Replaces the predicate object registered with the specified predicate name and returns the previous one.
+		/// The previous predicate object is not disposed, the caller becomes responsible for it.
+		/// </summary>
+		/// <param name="predicateName">Name of the predicate, which must be already registered.</param>
+		/// <param name="predicate">New predicate object.</param>
+		public IPredicate Replace(string predicateName, IPredicate predicate)
+		{
+			// The indexer throws on a null name.
+			IPredicate previous = this[predicateName];
+
+			if (predicate == null)
+			{
+				throw new ArgumentNullException("predicate");
+			}
+
+			if (previous == null)
+			{
+				throw new ArgumentException("Predicate name not registered.", "predicateName");
+			}
+
+			this.predicates[predicateName] = predicate;
+			return previous;
 		}
 
 		/// <summary>
